In the battle participant parameters, up_ritu and up_turn share an index, and so do kodo and kodo_jyotai, but nothing helps a caller keep either pair in step. Each half is written on its own, so one can easily be changed while the other keeps a stale value. Callers should be able to fill one slot of either pair in a single call, and to return one slot or all slots to the values a new instance holds. The two shared lengths should also be available by name. Direct field access, array lengths and starting values must stay as they are.

The class keeps two pairs of parallel arrays. up_ritu and up_turn have three entries each, and the comment above them says they share an index. kodo and kodo_jyotai have six entries each, with a comment saying that each kodo_jyotai entry belongs to the kodo slot at the same index. In both cases one logical slot is spread over two arrays, and the only thing tying the halves together is a sentence in a comment.

That is the weakness I want to address. A caller who fills a slot needs two assignments, and a caller who empties one needs two more. Leave one out and the code still compiles and runs, with a slot whose halves come from different moments. Nothing in the class makes the correct sequence easier to write than the incomplete one.

A concrete case: slot 1 holds 150 in up_ritu and 3 in up_turn. If some code then writes 0 to up_turn[1] and stops there, up_ritu[1] is still 150 beside a turn value of 0. With the new lines, ClearUpSlot(1) leaves 0 in both, and SetUpSlot(1, 150, 3) puts 150 and 3 in place in a single call. The other two slots are untouched either way.

The kodo pair has the same shape. Putting a new entry into kodo[2] today leaves whatever byte was in kodo_jyotai[2], so an entry can inherit a 1 that was written for its predecessor. SetKodoSlot takes the entry and the byte together, so the caller has to say what the byte should be. I prefer that to silently writing zero, because I do not want this class to decide what a newly filled slot's state ought to be.

The most thorough alternative is to replace each pair with one array of a small slot type. That would make a mismatch impossible, but it would remove four public fields that other code probably reads and writes by name. Making the arrays private behind accessors has the same cost. Adding methods beside the fields is weaker, since direct writes remain possible, but it breaks nothing and lets call sites move over one at a time.

Clearing needs a definition, and I choose the values a new instance has: zero for up_ritu, up_turn and kodo_jyotai, and the default value of SM_KODO for kodo. The field initialisers already establish exactly that state, so clearing invents no new convention. Whether zero is also the right resting value for up_ritu in the battle calculations still has to be checked before an existing caller switches to these methods, which is why the comments promise only the new-instance values.

For the kodo entry I write default(SM_KODO) instead of null or a constructed object. It compiles whether that type is a class or a struct, and it matches what a newly allocated array contains in either case. If it is a class, SetKodoSlot stores the reference it is given, just as a plain assignment to kodo does now, so no hidden copying comes in.

An index outside the arrays deserves a moment. Writing up_ritu[3] throws IndexOutOfRangeException today, and SetUpSlot(3, 150, 3) throws the same exception from its first assignment. Since the two arrays are allocated with equal lengths, the failure comes before either half is written. I therefore add no range check of my own; swallowing a bad index would hide a mistake that currently surfaces at once.

Clearing every slot needs a loop bound, and writing 3 or 6 again in a method body would add one more place to keep in step. UP_MAX and KODO_MAX carry those numbers, and the four initialisers use them, so both halves of a pair are now sized from one source. The values are still 3 and 6, so the allocated lengths do not change. The names are public because code that walks these arrays has a use for the same bound.

I leave up_hosei alone even though it sits directly above the up pair. It has four entries, not three, and nothing there says it shares the index. sibou, with three entries, is likewise left out: its length happens to equal UP_MAX, but tying it to that constant would suggest a relation that the class does not state. For the same reason I add no turn countdown, because what a negative up_turn means is not something these lines settle.

The class summary says the type has no behaviour, which stops being true, so it has to mention the slot methods. It also lists the array lengths, and those remain correct; I only add that two of them now have names. The comments on the two pairs can point to the constants and methods, so that someone reading the fields finds the paired way to write them.

Tests should first pin a new instance: lengths 3 and 3 for the up arrays, 6 and 6 for the kodo arrays, everything at its default. Next, setting slot 1 to 150 and 3 should change only that slot, and clearing it should restore both zeros while a filled slot 0 survives. Clearing all should empty the first and last slots of each pair, index 5 included for kodo, without touching the other pair. Finally, index 3 passed to SetUpSlot and index 6 passed to SetKodoSlot should throw and leave both arrays as they were.

@@ -1,13 +1,20 @@
 /// <summary>
-/// Holds one battle participant's mutable parameters as plain public fields with no behaviour. Many
+/// Holds one battle participant's mutable parameters as plain public fields, plus a few slot methods
+/// that write the arrays sharing an index together. Many
 /// fields share names with _SM_DATA, such as pic1, pic2, syubi_type, syuzoku, hp_max, kougeki,
 /// meicyu, kaihi, subayasa, exp, gold, zokusei, kodo and sibou, often with different widths: meicyu
 /// and kaihi are ushort here against byte there, and exp and gold are ushort here against uint
 /// there. The arrays have fixed lengths set at construction: up_hosei 4, up_ritu and up_turn 3,
-/// zokusei 8, kodo and kodo_jyotai 6, and sibou 3.
+/// zokusei 8, kodo and kodo_jyotai 6, and sibou 3. UP_MAX and KODO_MAX name the lengths of the two
+/// pairs that share an index.
 /// </summary>
 public class _SB_PARA
 {
+    // Number of slots in up_ritu and up_turn.
+    public const int UP_MAX = 3;
+    // Number of slots in kodo and kodo_jyotai.
+    public const int KODO_MAX = 6;
+
     public _SB_PARA()
     {
     }
@@ -29,10 +36,11 @@
     public byte syubi_turn;
     public byte[] up_hosei = new byte[4];
     /// <summary>
-    /// up_ritu and up_turn both have three entries and share an index.
+    /// up_ritu and up_turn both have UP_MAX entries and share an index. SetUpSlot and ClearUpSlot
+    /// write both halves of a slot.
     /// </summary>
-    public ushort[] up_ritu = new ushort[3];
-    public sbyte[] up_turn = new sbyte[3];
+    public ushort[] up_ritu = new ushort[UP_MAX];
+    public sbyte[] up_turn = new sbyte[UP_MAX];
     public ushort guard_time;
     public ushort geigeki_act;
     public ushort geigeki_anime;
@@ -106,10 +114,68 @@
     /// </summary>
     public short[] zokusei = new short[8];
 
-    public SM_KODO[] kodo = new SM_KODO[6];
+    public SM_KODO[] kodo = new SM_KODO[KODO_MAX];
     /// <summary>
-    /// Six entries, one for the kodo slot at the same index.
+    /// KODO_MAX entries, one for the kodo slot at the same index. SetKodoSlot and ClearKodoSlot
+    /// write both halves of a slot.
     /// </summary>
-    public byte[] kodo_jyotai = new byte[6];
+    public byte[] kodo_jyotai = new byte[KODO_MAX];
     public ushort[] sibou = new ushort[3];
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Writes up_ritu and up_turn at the same index.
+    /// </summary>
+    public void SetUpSlot(int i, ushort ritu, sbyte turn_cnt)
+    {
+        up_ritu[i] = ritu;
+        up_turn[i] = turn_cnt;
+    }
+
+    /// <summary>
+    /// Returns one up_ritu and up_turn slot to the values a new instance has.
+    /// </summary>
+    public void ClearUpSlot(int i)
+    {
+        SetUpSlot(i, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns every up_ritu and up_turn slot to the values a new instance has.
+    /// </summary>
+    public void ClearUpSlots()
+    {
+        for (int i = 0; i < UP_MAX; i++)
+        {
+            ClearUpSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes kodo and kodo_jyotai at the same index.
+    /// </summary>
+    public void SetKodoSlot(int i, SM_KODO data, byte data_jyotai)
+    {
+        kodo[i] = data;
+        kodo_jyotai[i] = data_jyotai;
+    }
+
+    /// <summary>
+    /// Returns one kodo and kodo_jyotai slot to the values a new instance has.
+    /// </summary>
+    public void ClearKodoSlot(int i)
+    {
+        SetKodoSlot(i, default(SM_KODO), 0);
+    }
+
+    /// <summary>
+    /// Returns every kodo and kodo_jyotai slot to the values a new instance has.
+    /// </summary>
+    public void ClearKodoSlots()
+    {
+        for (int i = 0; i < KODO_MAX; i++)
+        {
+            ClearKodoSlot(i);
+        }
+    }
 }
